A template's sample image is only found when it is called SampleImage.jpg. A template whose folder holds SampleImage.jpeg, SampleImage.png or SampleImage.bmp gets a path to a file that does not exist, so its picture cannot be shown. Those three names should work too. Templates that have a SampleImage.jpg, or no sample image at all, must keep the path they get today.

GetSampleName takes the folder for data.TemplateType, adds data.Name as a subfolder and always finishes with the literal "SampleImage.jpg". It never looks at the disk, so the result is a guess that is right only if the template's author saved a JPEG with that exact extension. Someone who prepares a sample as PNG, perhaps to keep sharp edges or transparency, has to convert it first, and nothing in the returned path hints at why the picture is missing.

The method has to learn which file is really there, so I want an ordered list of accepted file names and a File.Exists check on each. SampleImage.jpg stays first, followed by SampleImage.jpeg, SampleImage.png and SampleImage.bmp. Searching the folder for SampleImage.* would be shorter, but it could pick up a text file or a backup copy, and the choice between two matches would depend on enumeration order. It would also throw when the template's folder is missing, whereas File.Exists just returns false. A configurable extension would be heavier than the need, because templates of both kinds can sit side by side.

Take a frame folder of C:\Frames and a template named Oak whose folder contains only SampleImage.png. The present code returns C:\Frames\Oak\SampleImage.jpg, which does not exist, while the new code returns C:\Frames\Oak\SampleImage.png. If Oak holds both a .jpg and a .png, both versions return the .jpg path, because the first name in the list wins. If Oak has no sample at all, the loop finds nothing and the method falls back to the first name, so the result is again C:\Frames\Oak\SampleImage.jpg.

That fallback matters because callers have never been told that a sample is missing, and an empty string or null would be a new kind of answer for them. The list view builder for templates creates an instance of this class, and it probably reaches this static method through the IImageBuilder member, so it should benefit without any change of its own. Joining the folder and data.Name first and adding the file name afterwards gives the same path as the present nested Path.Combine, including when the name is empty. Each call now costs between one and four existence checks, which is small next to loading a picture. One thing still has to be checked: if any code uses this path as a target for saving a JPEG, it could now be handed an existing .png path.

The comment at the top says that the path ends in SampleImage.jpg, which would become false, so it has to describe the accepted names and the fallback. A test should use a temporary template folder and pin down four cases: only a .png, both a .jpg and a .png, no sample file, and no template folder. The last two should both give the .jpg path without an exception.

@@ -1,6 +1,8 @@
 /*
  * Resolves the sample-image path of a template: a folder chosen by template type, then the
- * template's name as a subfolder, then SampleImage.jpg. The four folders are cached in static
+ * template's name as a subfolder, then the first existing file out of SampleImage.jpg, .jpeg,
+ * .png and .bmp. When none of them exists, the path ends in SampleImage.jpg.
+ * The four folders are cached in static
  * fields. They are read from the common configuration in the database and made absolute against
  * the application startup folder.
  */
@@ -81,10 +83,33 @@
 
             return result;
         }
+        // Accepted file names of a sample image, in order of preference. The first one is also
+        // used when the template has no sample image.
+        protected static readonly string[] _sample_file_names =
+        {
+            "SampleImage.jpg",
+            "SampleImage.jpeg",
+            "SampleImage.png",
+            "SampleImage.bmp"
+        };
+        /// <summary>
+        /// gets path of the sample image of given template
+        /// </summary>
+        /// <param name="data">template to find the sample image for</param>
         public static string GetSampleName(TemplateSingleData data)
         {
-            // For a frame folder C:\Frames and name Oak, this gives C:\Frames\Oak\SampleImage.jpg.
-            return Path.Combine(GetFolder(data.TemplateType), Path.Combine(data.Name, "SampleImage.jpg"));
+            // For a frame folder C:\Frames and name Oak, this looks in C:\Frames\Oak.
+            string template_folder = Path.Combine(GetFolder(data.TemplateType), data.Name);
+
+            foreach (string file_name in _sample_file_names)
+            {
+                string sample_name = Path.Combine(template_folder, file_name);
+                if (File.Exists(sample_name))
+                    return sample_name;
+            }
+
+            // No sample image on disk: C:\Frames\Oak\SampleImage.jpg.
+            return Path.Combine(template_folder, _sample_file_names[0]);
         }
 
 		#region IImageBuilder Members
